Rewarded videos are not tracked as single requests. When the Android side reports a completed video and then a close, as ad SDKs usually do, callers of the Action form get their reward and then also their failure callback, along with a "no reward" toast. Handlers are never released after a request ends, so a stray or repeated failure or close from the Java side runs them again. Each video request should resolve exactly once: a reward or a failure, never both. Results that arrive when no request is open should be ignored.

The manager keeps the handlers for a rewarded video in three fields: action, falsecb and adcallback. It also keeps ADIndex for the ADCallback form. Both showVideo overloads overwrite these fields and hand the request to Java. After that, the four entry points onVideoShow, onVideoComplete, onVideoFailed and onVideoClose read whatever happens to be stored. None of them knows whether a request is open, or whether it has already been answered. Nothing ever sets the fields back to null, except the other overload when the next request starts.

The worst effect is in onVideoClose. Its own comment says the same falsecb runs on a close as on a failure. The method does not check whether onVideoComplete has already paid for this video. Rewarded video SDKs normally report completion first and then close once the player dismisses the ad. So a caller of showVideo(reward, retry) gets reward invoked, then retry invoked, and sees "成功获得奖励" followed by "未观看完整视频无法获得奖励". The ADCallback form is affected less. It gets onVideoComplete(ADIndex) and then onVideoClose(ADIndex), two distinct events it can tell apart. But the no-reward toast still appears after the reward.

The second effect comes from handlers that outlive their request. Take that same Action request after it has closed. If the Java side sends onVideoFailed or another onVideoClose, for example for a load that failed in the background, retry runs again today. A late onVideoComplete would run reward a second time, with no new video watched. SceneManagment is one place that starts a video with a lambda, and that code probably assumes it runs once per watched video.

So I want a small lifecycle for the request. A private enum VideoState holds Idle, Requested and Rewarded, and the field videoState starts at Idle. Both showVideo overloads set it to Requested as soon as they store their handlers. onVideoComplete pays out only from Requested; in Idle or Rewarded it prints an "ignored" line and returns, with no handler and no toast. It sets Rewarded before invoking the handler. onVideoFailed counts only while the request is Requested. A failure after a reward makes no sense to pass on, so it is dropped as well. onVideoClose is accepted from Requested or Rewarded and always ends the request. After a reward it still forwards onVideoClose to the ADCallback, so that form keeps its event, but it skips falsecb and the no-reward toast. onVideoShow is dropped only when no request is open.

I considered a simpler route: null out action and falsecb inside onVideoComplete, so a later close finds nothing to run. That would stop the double callback for the Action form. But the ADCallback form would also lose adcallback, and with it the onVideoClose it probably relies on to resume the game. The "no reward" toast would still follow every reward. It also does nothing about results that arrive after a failure. An explicit state covers all of these, and the check at the top of each entry point is easy to read.

Ending a request goes through one helper, clearVideoRequest. It sets action, falsecb and adcallback to null and puts videoState back to Idle. onVideoFailed and onVideoClose copy the handlers and ADIndex into locals, call the helper, and only then invoke the copies. The order matters. A falsecb used as a retry will probably call showVideo again at once. If the request were cleared after the handlers ran, the clear would wipe out the new request that the retry just opened. Clearing first means the handler sees a clean manager and can open a fresh request.

The paths that grant at once need their own care. With ggtype 0, or with "pay_noad" set to 1, showVideo calls onVideoComplete directly and no close will ever come from Java. If nothing ended the request there, it would stay in Rewarded. That does no harm to the next showVideo, which sets Requested again. But a stray close would then be treated as the close of a paid video. So these paths must end the request themselves. The trap is that onVideoComplete runs the reward handler, and that handler may start another video. A plain clear afterwards would destroy the newer request. I add videoRequestCount, which each showVideo increments, and the caller keeps the value it got. The helper endImmediateRequest clears only if the count has not moved since. In the ordinary case the count is unchanged and the request ends. If the handler opened a nested request, that request is left alone.

One case stays as loose as it is today. Suppose a reward handler starts a second Java video while the first video is still on screen. The first video's close then looks like a close of the second request, without a reward. It would run the second request's falsecb and end it, and the second video's completion would then be ignored. Handling that would need the Java side to tag each result with its request, which would change the protocol. The callers I know of start videos from button handlers, not from inside reward handlers, so this is probably not reached.

The existing guard in onVideoComplete stays first. If no active object named "ADManager" exists, the method still returns before anything else, and the state is untouched. In the immediate path, endImmediateRequest then ends the request anyway, so nothing is left hanging. The Action branch still takes precedence over the ADCallback branch on completion, and the toasts keep their exact texts. The comment in onVideoClose claimed the same falsecb runs on any close, which is no longer true. I reword it so it says only that a close without a reward and a failure look alike to the Action form.

Let me check one example under the new lines: showVideo(reward, retry) on a domestic build with ggtype 2. Java sends onVideoComplete. The state is Requested, so it becomes Rewarded, reward runs and "成功获得奖励" appears. Java then sends onVideoClose. rewarded is true, so the request is cleared, there is no ADCallback to notify, and the method returns without running retry or showing a toast. A stray onVideoFailed after that finds Idle and only prints "==onVideoFailed==" and "==onVideoFailed ignored==". Today the same sequence runs reward, then retry with the no-reward toast, and then retry again with "暂时无广告".

The index form also needs a check. Call showVideo(adc, 3) and let the player close the ad early, so Java sends onVideoShow and then onVideoClose. onVideoShow forwards adc.onVideoShow(3) with its toast. onVideoClose finds Requested, clears, calls adc.onVideoClose(3) and shows "未观看完整视频无法获得奖励". falsecb was cleared by the index overload, so nothing else runs. That is the same as today, except that a later result for this request is now ignored.

A test should pin these down. A completion followed by a close must run the Action reward once and falsecb zero times. A close before completion must run falsecb once. After a failure, any further failure, close or completion must run nothing. On the ggtype 0 path, the manager must be Idle again after showVideo returns. A reward handler that calls showVideo must leave its nested request intact. A test that drives onVideoComplete directly, without showVideo first, now gets no reward. That change is intended.

@@ -46,6 +46,46 @@
     private System.Action action;
     private System.Action falsecb;
 
+    /// <summary>
+    /// Stage of the current video request. A request is open from showVideo until its failure or
+    /// close; results that arrive while no request is open are ignored.
+    /// </summary>
+    enum VideoState
+    {
+        Idle,
+        Requested,
+        Rewarded
+    }
+    VideoState videoState = VideoState.Idle;
+    /// <summary>
+    /// Counts showVideo calls, so an immediate grant can tell whether its reward handler has
+    /// already started a newer request.
+    /// </summary>
+    int videoRequestCount = 0;
+
+    /// <summary>
+    /// Ends the open video request and drops its handlers, so a late or repeated result from the
+    /// Java side reaches nobody.
+    /// </summary>
+    void clearVideoRequest()
+    {
+        action = null;
+        falsecb = null;
+        adcallback = null;
+        videoState = VideoState.Idle;
+    }
+
+    /// <summary>
+    /// Ends a request that was granted at once, unless a newer request has started meanwhile.
+    /// </summary>
+    void endImmediateRequest(int request)
+    {
+        if (request == videoRequestCount)
+        {
+            clearVideoRequest();
+        }
+    }
+
     [Tooltip("是否开启自动弹插屏")]
     public bool hasInsert_Seconds = true;
     [Tooltip("自动弹插屏的间隔设置秒")]
@@ -305,18 +345,22 @@
         print("==showVideo==");
         ADIndex = index;
         adcallback = adc;
+        videoState = VideoState.Requested;
+        int request = ++videoRequestCount;
         // With ads off, the reward is granted at once through onVideoComplete and no Java call is
-        // made.
+        // made. No close follows such a grant, so the request ends right after it.
         if (ggtype == 0)
         {
             print("==ggtype=0=");
             onVideoComplete();
+            endImmediateRequest(request);
             return;
         }
         if (PlayerPrefs.GetInt("pay_noad") == 1)
         {
             print("==haspaynoad==");
             onVideoComplete();
+            endImmediateRequest(request);
             return;
         }
         AndroidJavaClass jo = new AndroidJavaClass(calssl);
@@ -349,15 +393,20 @@
         adcallback = null;
         this.action = action;
         this.falsecb = falsecb;
+        videoState = VideoState.Requested;
+        int request = ++videoRequestCount;
+        // An immediate grant gets no close from the Java side, so the request ends right after it.
         if (ggtype == 0)
         {
             onVideoComplete();
+            endImmediateRequest(request);
             return;
         }
         if (PlayerPrefs.GetInt("pay_noad") == 1)
         {
             print("==haspaynoad==");
             onVideoComplete();
+            endImmediateRequest(request);
             return;
         }
         print("==showVideo==");
@@ -434,6 +483,15 @@
             return;
         }
 
+        // Only an open request that has not been rewarded yet can pay out; a repeated or stray
+        // completion is dropped without a handler or a toast.
+        if (videoState == VideoState.Idle || videoState == VideoState.Rewarded)
+        {
+            print("==onVideoComplete ignored==");
+            return;
+        }
+        videoState = VideoState.Rewarded;
+
         print("==onVideoComplete==");
         // The Action handler wins; the ADCallback is used only when no Action is stored.
         if (action != null)
@@ -458,16 +516,29 @@
     {
         print("==onVideoFailed==");
 
+        // A failure counts only for an open request that has not paid out yet; anything else is a
+        // stray report and is dropped without handlers or a toast.
+        if (videoState == VideoState.Idle || videoState == VideoState.Rewarded)
+        {
+            print("==onVideoFailed ignored==");
+            return;
+        }
+        // The request ends before its handlers run, so a handler may start a new request.
+        ADCallback failedcb = adcallback;
+        System.Action failedfalsecb = falsecb;
+        int failedIndex = ADIndex;
+        clearVideoRequest();
+
         // Both callback kinds are checked; each request clears the other kind, so only the
         // current request's handler runs.
-        if (adcallback != null)
-        {
-            adcallback.onVideoFailed(ADIndex);
-        }
-        if (falsecb != null)
-        {
-
-            falsecb.Invoke();
+        if (failedcb != null)
+        {
+            failedcb.onVideoFailed(failedIndex);
+        }
+        if (failedfalsecb != null)
+        {
+
+            failedfalsecb.Invoke();
         }
 
         if (isGuoNei)
@@ -483,15 +554,32 @@
     {
         print("==onVideoClose==");
 
-        // On a close, the same falsecb runs as on a failure, so callers of the Action form cannot
-        // tell the two apart.
-        if (adcallback != null)
-        {
-            adcallback.onVideoClose(ADIndex);
-        }
-        if (falsecb != null)
-        {
-            falsecb.Invoke();
+        if (videoState == VideoState.Idle)
+        {
+            print("==onVideoClose ignored==");
+            return;
+        }
+        // A close always ends the request, and it ends before the handlers run. After a reward
+        // only the ADCallback form hears of the close; falsecb and the toast are skipped.
+        bool rewarded = videoState == VideoState.Rewarded;
+        ADCallback closedcb = adcallback;
+        System.Action closedfalsecb = falsecb;
+        int closedIndex = ADIndex;
+        clearVideoRequest();
+
+        if (closedcb != null)
+        {
+            closedcb.onVideoClose(closedIndex);
+        }
+        if (rewarded)
+        {
+            return;
+        }
+        // Without a reward, the same falsecb runs as on a failure, so callers of the Action form
+        // cannot tell a failure from an early close.
+        if (closedfalsecb != null)
+        {
+            closedfalsecb.Invoke();
         }
 
 
@@ -508,6 +596,12 @@
     public void onVideoShow()
     {
         print("==onVideoShow==");
+        // A show report with no open request is dropped, toast included.
+        if (videoState == VideoState.Idle)
+        {
+            print("==onVideoShow ignored==");
+            return;
+        }
         // Only the ADCallback form is told that the video was shown; the Action form just gets the
         // toast.
         if (adcallback != null)
